Long values saved through the PlayerPrefs wrapper do not come back as they were saved. SetLong stores them as floats, so anything beyond about sixteen million is silently rounded: timestamps, large scores and tick counts read back wrong, and the largest longs do not survive at all. Longs should round-trip exactly through SetLong and GetLong. Longs that earlier builds have already saved on players' devices must still read back as well as they do today, and a missing key must still return the caller's default.

The wrapper exists so the rest of the game can use one PlayerPrefs name while this class maps types Unity does not support onto ones it does. Unity stores only ints, floats and strings, so bools and longs need a mapping. The bool mapping is sound. The long mapping is not. SetLong passes its long straight into UnityEngine.PlayerPrefs.SetFloat, which silently narrows it to a single-precision float, and GetLong casts the float back with (long).

A float has a 24-bit significand, so every integer up to 16,777,216 survives the trip, and above that the gaps between representable values grow. Saving 16,777,217 stores 16,777,216, and GetLong returns 16,777,216. A Unix time in seconds such as 1,700,000,001 sits where consecutive floats are 128 apart, so it comes back as 1,700,000,000. Millisecond timestamps or DateTime ticks lose far more. At the top of the range, long.MaxValue rounds up to 2^63 as a float, and casting that back to long is outside the range of long, so the result is not long.MaxValue. These are exactly the values people reach for a long to hold, so the mapping fails the only cases where a long is needed.

The fix has to store a long losslessly under the same single key, because callers pass one key and may also call HasKey or DeleteKey on it. Splitting the value across two int keys would leave a stray second key that DeleteKey and HasKey know nothing about. A double would also be lossless only up to 2^53, and Unity does not store doubles anyway. That leaves the string slot. I will write the long's decimal text using CultureInfo.InvariantCulture, so the text never depends on the device's locale, and parse it back with long.TryParse under the same culture, allowing only a leading sign. Every long, including long.MinValue and long.MaxValue, then round-trips exactly.

The storage side matters because saved data already exists. Players have longs on disk that earlier builds wrote as floats, and those must keep loading. GetLong therefore has to accept both forms. Unity keeps one value per key with its type, and asking for a string on a key that holds a float returns the string default, which is an empty string for the one-argument GetString. That is probably so on every platform Unity's PlayerPrefs backs onto, and it is worth checking on the mobile backends. An empty string fails TryParse, so when parsing fails I fall back to the old path, (long)GetFloat(key, defaultValue). Old float data therefore reads exactly as it does today, with the same rounding it already suffered when it was written. Once the game saves that key again, it moves to the exact text form.

A missing key must still return the caller's default. I check HasKey first and return defaultValue directly. That check also matters because the float fallback casts through float. Without it, a missing key with a large default such as 16,777,217 would come back rounded. With it, the default is returned untouched, which is slightly better than today, where even the default went through float.

A key that holds something other than a long text or a float needs a decision. If it holds an int written by SetInt, GetString yields the empty string, parsing fails, and GetFloat on an int-typed key returns its default, so the caller gets defaultValue, the same as today. If it holds an arbitrary string such as a bool written by SetBool, parsing "true" fails and GetFloat returns the default, again the same as today. I keep those outcomes unchanged on purpose.

I considered always writing both a string and a float so old builds could still read new data. A key can hold only one type, so that is impossible without a second key, and downgrades are not something the wrapper has promised. I also considered clamping the legacy float before casting so huge old values cannot overflow. That would change results for existing data beyond what the task asks, so the legacy branch keeps its cast exactly as it is.

The doc comment on SetLong currently says the value is stored as a float. That becomes false, so it must say the long is stored as invariant decimal text and still be paired with GetLong. The file header says bool and long values are mapped onto types Unity can store, which stays true, but I will make it say longs are kept as text so they round-trip exactly. GetLong gets a summary explaining the legacy float fallback and the default for a missing key, and an inline comment at the fallback so nobody removes it as dead code. The new CultureInfo and NumberStyles references need System.Globalization, which I add beside the existing UnityEngine import.

Signatures stay exactly as they are. SetLong(string, long) and GetLong(string, long) keep their names, parameters and return types, so every caller compiles unchanged. The only behaviour a caller notices is that values come back exact, and that a missing key returns the default without float rounding. One observable difference at the storage level is that GetString on a key written by SetLong now returns the number as text, where before it returned the empty string. That is unlikely to matter, since nobody should read a long key as a string, but it is a real change.

Tests should pin down several cases. SetLong then GetLong must return 16,777,217, 1,700,000,001, long.MaxValue, long.MinValue, zero and a negative value unchanged. A key written directly with UnityEngine.PlayerPrefs.SetFloat, imitating old data, must read back as (long) of that float. A missing key must return the default exactly, including a default above 2^24. A key holding an int or a bool string must return the default.

Parsing with NumberStyles.AllowLeadingSign rejects whitespace, thousands separators and exponents. Since only SetLong writes this text, and it writes plain invariant digits, nothing legitimate is turned away, and stray text falls through to the same default behaviour as before.

@@ -1,8 +1,10 @@
 /*
  * Static wrapper over UnityEngine.PlayerPrefs that the other classes import under the same name
  * through a using alias. Most methods forward directly, while bool and long values are mapped onto
- * the types Unity can store.
+ * the types Unity can store. Longs are kept as invariant decimal text so that every value round
+ * trips exactly; longs saved as floats by earlier builds are still read back.
  */
+using System.Globalization;
 using UnityEngine;
 
 namespace UitlPlayerPrefabs {
@@ -21,11 +23,12 @@
 		}
 
 		/// <summary>
-		/// Stores the long as a float under the key, so it must be read back with GetLong.
+		/// Stores the long as its invariant decimal text under the key, so every value round trips
+		/// exactly. It must be read back with GetLong.
 		/// </summary>
 		public static void SetLong (string key, long value)
 		{
-			UnityEngine.PlayerPrefs.SetFloat (key, value);
+			UnityEngine.PlayerPrefs.SetString (key, value.ToString (CultureInfo.InvariantCulture));
 		}
 
 		public static void SetFloat (string key, float value)
@@ -56,8 +59,20 @@
 			return UnityEngine.PlayerPrefs.GetInt (key);
 		}
 
+		/// <summary>
+		/// Reads a long written by SetLong. A missing key returns the default unchanged, and values
+		/// that earlier builds saved as floats are still read back through the float path.
+		/// </summary>
 		public static long GetLong (string key, long defaultValue)
 		{
+			if (!UnityEngine.PlayerPrefs.HasKey (key)) {
+				return defaultValue;
+			}
+			long value;
+			if (long.TryParse (UnityEngine.PlayerPrefs.GetString (key), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value)) {
+				return value;
+			}
+			// Earlier builds stored longs as floats; GetString does not return those, so fall back.
 			return (long)UnityEngine.PlayerPrefs.GetFloat (key, defaultValue);
 		}
 
